Music and ambience fades in the sound manager move volume by a fixed amount each frame, so a full fade takes about 100 frames. How long that lasts in seconds depends on the frame rate. The only way to fade is to assign the shared fade slots by hand, and fading a sound in and out at once makes the two fades cancel each other. I want a way to fade a sound in, fade it out, or cross-fade two sounds over a given number of seconds. Code that assigns the slots directly should keep working exactly as today.

Today GameSound exposes two public static fields, fadeIn and fadeOut. Update moves each one by 0.01 of volume per frame. The fade-in slot is cleared once volume reaches 1. The fade-out source is stopped and cleared once it reaches 0. The comment there says a full fade takes about 100 frames whatever the frame rate, and that is exactly the trouble. One hundred frames is roughly 3.3 seconds at 30 frames per second, about 1.7 seconds at 60, and about 0.8 seconds at 120. A designer cannot say "fade this theme out over two seconds" and get the same result on every machine.

There is a second gap. The slots are bare fields, so starting a fade means several steps. Set the volume to zero, call Play if the source is idle, then assign the field. Nothing protects against one source sitting in both slots. If the same AudioSource is in fadeIn and fadeOut, Update adds 0.01 and subtracts 0.01 on every frame. The volume barely moves, and unless it starts at 0 or 1, neither slot ever clears.

I want an opt-in, seconds-based fade that leaves the present per-frame behaviour as the default. Anything that assigns fadeIn or fadeOut directly today must see no change. So a duration only applies when a fade is started through the new entry points. I keep the names fadeIn and fadeOut, but turn them into static properties backed by private fields. Their setters reset the matching duration to zero. Reading and assigning them compiles and behaves as before. Assigning one also drops any duration a timed fade had stored, so the fade falls back to the 0.01 step.

Zero duration means "use the per-frame step". A small helper turns a duration into a volume step for the current frame. For zero or less it returns 0.01, the present constant. For a positive duration it returns the frame time divided by the duration. I use Time.unscaledDeltaTime, not Time.deltaTime. The current step ignores time scale entirely, so a fade keeps running even if the game is paused by setting the time scale to zero. Music fading out behind a defeat or pause screen should still finish, so unscaled time keeps that property. With scaled time, a paused fade would freeze at whatever volume it had reached.

Update itself hardly changes. The two fixed 0.01 steps become calls to the helper with the stored durations. The rest stays: the += and -= on volume, the exact comparisons with 1 and 0, the Stop on fade-out, and clearing the slots. These comparisons still hold. AudioSource.volume clamps to 0..1, so a timed step, which rarely lands exactly on the end, still gets clamped onto 1 or 0. The same holds when a long frame makes the step larger than the remaining distance. I rewrite the comment above the block so it describes both modes instead of claiming there is only the per-frame one.

FadeIn(sound, seconds) does the setup callers do by hand today. If the sound is not playing, it sets its volume to 0 and starts it, so the fade begins from silence rather than jumping up from the clip's last volume. If the sound is already playing, it fades up from wherever it is. It also clears fadeOut when fadeOut holds the same source, which removes the tug-of-war described above. Then it assigns the property and only afterwards stores the duration, because the setter resets the duration to zero. FadeOut(sound, seconds) is the mirror: it clears a fade-in of the same source, assigns fadeOut, and stores the duration. CrossFade(from, to, seconds) calls the two in that order, which is the usual way to swap one theme for another.

CrossFade with the same source for from and to ends as a plain fade-in. FadeOut puts it in the fade-out slot, then FadeIn takes it back out and fades it up. That seems the least surprising result.

I considered letting the fade-in aim at the current limit instead of full volume. Limit clears fadeIn precisely so a fade cannot push past the cap. But that would change how Limit and restoreLimit interact with existing fades, and it is not what this task asks. Limit keeps clearing fadeIn. Through the new setter, that also drops the stored duration, which is harmless since nothing is fading in any more. The comment on Limit stays true.

I also considered letting the caller pass any target volume. That adds a target to each slot and makes the "== 1" and "== 0" tests in Update depend on it. It is a bigger change than fading between silence and full, which is all the game does today.

There is still one slot per direction. A second FadeIn for a different source replaces the first mid-fade and leaves it at its partial volume, just as assigning fadeIn twice does now. A per-source list of fades would fix that. It would also change what the public fadeIn and fadeOut mean to callers who read them, so I leave it alone.

MusicBox(id) plays SOUND[id] if it is not already playing. I add an overload MusicBox(int id, float seconds) that does the same but brings the sound in through FadeIn. It uses the same guard: a sound that is already playing is neither restarted nor faded. That gives index-based callers the same option without reaching into the properties. The existing one-argument MusicBox is untouched.

With values: say something assigns fadeIn to an idle theme at volume 0. At 60 frames per second, the present code and the new code both add 0.01 per frame, and the theme reaches 1 after 100 frames, about 1.7 seconds. At 30 frames per second it takes about 3.3 seconds in both. Now take FadeIn(theme, 2). At 60 frames per second the unscaled frame time is about 0.0167, so the step is about 0.0083 and full volume arrives after about 120 frames. At 30 frames per second the step is about 0.0167 and it arrives after about 60 frames. Both take about two seconds. FadeOut(theme, 0.5) on a source at volume 1 drops it by about 0.033 per frame at 60 frames per second, clamps at 0 after about 30 frames, and stops it.

A duration of zero or less passed to FadeIn or FadeOut falls back to the per-frame step. That avoids a division by zero and makes "0" mean "default speed". A negative value could not sensibly mean anything else.

Tests should pin down several things. Direct assignment of fadeIn or fadeOut still steps 0.01 per frame. A direct assignment after a timed fade loses the duration. A timed fade finishes in about the requested seconds regardless of frame rate, and also with time scale at zero. FadeIn on an idle source starts it at volume 0. FadeIn and FadeOut on the same source cancel the opposite slot instead of stalling. Limit still clears a timed fade-in. The two-argument MusicBox does nothing to a source that is already playing.

@@ -14,7 +14,36 @@
     private static float limit = 1f;
     private static AudioSource currentLoop, currentSound;
 
-    public static AudioSource fadeIn, fadeOut;
+    /// <summary>
+    /// Sources raised to full volume and lowered to silence (then stopped) by Update. Assigning
+    /// either one directly uses the per-frame step; FadeIn and FadeOut give a duration instead.
+    /// </summary>
+    public static AudioSource fadeIn
+    {
+        get { return fadingIn; }
+        set
+        {
+            fadingIn = value;
+            fadeInSeconds = 0f;
+        }
+    }
+
+    public static AudioSource fadeOut
+    {
+        get { return fadingOut; }
+        set
+        {
+            fadingOut = value;
+            fadeOutSeconds = 0f;
+        }
+    }
+
+    private static AudioSource fadingIn, fadingOut;
+
+    /// <summary>
+    /// Seconds a full fade takes for the current fadeIn and fadeOut. Zero means the per-frame step.
+    /// </summary>
+    private static float fadeInSeconds, fadeOutSeconds;
 
     public static AudioSource ClickShort { get { return SOUND[0]; } }
 
@@ -110,16 +139,18 @@
     
     private void Update()
     {
-        // Steps are 0.01 per frame, so a full fade takes about 100 frames whatever the frame rate.
+        // Without a duration steps are 0.01 per frame, so a full fade takes about 100 frames
+        // whatever the frame rate. With one, the step follows the unscaled frame time, so the fade
+        // lasts that many seconds at any frame rate and also while the game is paused.
         // Volume clamps to 0..1, so the exact comparisons are reached.
         if (fadeIn != null)
         {
-            fadeIn.volume += 0.01f;
+            fadeIn.volume += fadeStep(fadeInSeconds);
             if (fadeIn.volume == 1) fadeIn = null;
         }
         if (fadeOut != null)
         {
-            fadeOut.volume -= 0.01f;
+            fadeOut.volume -= fadeStep(fadeOutSeconds);
             if (fadeOut.volume == 0) 
             {
                 fadeOut.Stop();
@@ -128,6 +159,42 @@
         }
     }
 
+    /// <summary>
+    /// Raises sound to full volume over the given seconds, starting it from silence if it is not
+    /// playing. A fade-out of the same sound is cancelled.
+    /// </summary>
+    public static void FadeIn(AudioSource sound, float seconds)
+    {
+        if (fadeOut == sound) fadeOut = null;
+        if (!sound.isPlaying)
+        {
+            sound.volume = 0;
+            sound.Play();
+        }
+        fadeIn = sound;
+        fadeInSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Lowers sound to silence over the given seconds and stops it. A fade-in of the same sound is
+    /// cancelled.
+    /// </summary>
+    public static void FadeOut(AudioSource sound, float seconds)
+    {
+        if (fadeIn == sound) fadeIn = null;
+        fadeOut = sound;
+        fadeOutSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Fades one sound out while another fades in, both over the same seconds.
+    /// </summary>
+    public static void CrossFade(AudioSource from, AudioSource to, float seconds)
+    {
+        FadeOut(from, seconds);
+        FadeIn(to, seconds);
+    }
+
     public void Play(AudioSource sound, AudioSource loop)
     {
         // The loop starts muted together with the intro and is raised to the current limit 0.1 s
@@ -168,6 +235,13 @@
         Invoke("restoreLimit", ongoing.clip.length);
     }
 
+    private static float fadeStep(float seconds)
+    {
+        // Without a duration the per-frame step applies.
+        if (seconds <= 0) return 0.01f;
+        return Time.unscaledDeltaTime / seconds;
+    }
+
     private void unmuteLoop()
     {
         currentLoop.volume = limit;
@@ -187,4 +261,12 @@
         // id indexes SOUND directly, and a sound already playing is not restarted.
         if (!SOUND[id].isPlaying) SOUND[id].Play();
     }
+
+    /// <summary>
+    /// Like MusicBox(id), but a sound that is not playing yet fades in over the given seconds.
+    /// </summary>
+    public static void MusicBox(int id, float seconds)
+    {
+        if (!SOUND[id].isPlaying) FadeIn(SOUND[id], seconds);
+    }
 }
